The tooltip panel can list the same tag or effect more than once. A die face whose two actions share a tag, or whose closing tags repeat one from its first action, shows the identical explanation several times over. The copies say nothing new, make the tooltip taller and can push useful entries into the side panel. Within one tooltip, each tag and each effect should be explained once, at the place where it first comes up, with the remaining order unchanged. Star ability effects should still appear in full under their own header, and battle-action entries should stay as they are.

The panel gathers its explanatory entries from several sources, and each source adds entries without looking at what is already there. The loop over `AfterAllTagsTags` fetches a pooled object for every element, the timeless branch fetches one for `TimelessTag`, and the two loops over `effects` and `tags` do the same for whatever arrays they receive. None of these places asks whether the tag or effect already has an entry, so any overlap between sources turns straight into a repeated block of text.

Repeats are pure waste here, because the text depends only on the thing being described. `UpdateTagDescriptionText` receives just the tag and `UpdateEffectDescriptionText` receives just the effect, with no amount and no owner. Two entries for the same tag therefore probably read word for word the same. The panel has limited room, so a second copy costs height that a different entry could use, and the player has to read a paragraph again to find out that it adds nothing.

Take a face whose first action has tags A and B, whose closing tags contain B, and whose second action has tags B and C. I expect the second action to go through the same shared loop as the first. Today that produces five tag entries in the order A, B, B, B, C. With the change the first B is kept, the later two are skipped, and the panel lists A, B, C. A face with tags A and B and no overlap gives two entries both before and after.

The panel needs a memory of what it has listed, and it has to span all the sources. `tagDescriptionInstanceGOs` cannot serve as that memory, since it holds only game objects and does not say which tag each one renders. I add two sets beside it, `shownTags` and `shownEffects`. `HashSet.Add` returns false for a member that is already present, so a single call both asks the question and records the answer, and the first occurrence wins naturally.

Another route is to make each array distinct just before its loop runs. That removes a repeat inside one array, but it misses the more interesting case, where the copies come from different arrays handled at different moments. Joining all the arrays up front would catch those, but it would disturb the order in which effects, tags and other entries are interleaved. Checking at the moment an entry is added leaves that order alone and needs no knowledge of which source comes next.

The fetching, recording and filling of an entry is written out separately in each of these places, so adding the check by hand would mean four copies of the same condition. I move the work into `AddTagDescriptionIfNotShown` and `AddEffectDescriptionIfNotShown` and let the loops and the timeless branch call them. Each helper still takes the object from the pool under `tagDescriptionHolder` and still adds it to `tagDescriptionInstanceGOs`, so the entry is returned to the pool exactly as before. A skipped repeat returns early and never takes anything from the pool.

The sets must live exactly as long as the entries they describe. The right moment to empty them is where `tagDescriptionInstanceGOs.Clear()` runs, right after the old objects go back to the pool. If that were forgotten, a tag explained in one tooltip would silently vanish from the next one, which is far worse than a duplicate. Keeping the three clears next to each other makes it hard to change one and miss the others, and a short comment there states why they belong together.

The timeless entry deserves a moment of thought, because it is a dedicated one that comes after the others. If the timeless tag has already been listed by some earlier source, the branch now adds nothing, and the explanation stays where it first appeared. If it has not been listed, the entry appears at the end as it does now. The bold line appended to the action text is separate from the entry and is not affected, so the face is still marked as timeless in either case.

Two kinds of entry stay outside the check on purpose. Battle-action entries are rendered with an amount, so the same action with 2 and with 5 are different explanations and must both remain. Effects listed under a star ability belong to the header above them, and dropping one because another ability shares it would make that ability look incomplete. Those effects are neither skipped nor recorded, so a normal entry for the same effect can still appear beside them. The comments on the new members say so.

The check relies on equality of `Tag` and `Effect`. They are probably shared assets, in which case the same tag reached from two actions is the same object and is recognised. If some code builds a fresh instance for each use, those instances would count as different and the repeat would remain, which is no worse than today; that still has to be checked. I avoid comparing rendered text, because that would tie the behaviour to the language and could merge distinct tags that happen to share wording.

For callers nothing changes in how the panel is used. Event actions pass a die face, an omen or an effect instance to the same methods with the same arguments. What they can notice is a shorter list, and therefore a smaller `tagDescriptionInstanceGOs`, when sources overlap. When an effect instance is described, its `ExtraEffects` and `Tags` go through the shared loops too, so repeats among them disappear as well. The described effect itself is not recorded, because the sets track entries and not the main text.

A test should initialise the panel with overlapping tags and assert both the count and the order, using the A, B, C case above. It should then initialise the same panel again with the same face and expect three entries once more, which pins down that the sets are emptied. Further cases worth having are an effect repeated within a single array, a timeless tag already present before the dedicated entry, and two star abilities sharing an effect, where both copies must survive.

@@ -108,6 +108,17 @@
         /// the pool.
         /// </summary>
         [NonSerialized] public List<GameObject> tagDescriptionInstanceGOs = new List<GameObject>();
+        /// <summary>
+        /// Tags that already have an entry in the panel. It is emptied together with
+        /// tagDescriptionInstanceGOs, so each tag is explained once per tooltip. Battle-action
+        /// entries are not tracked, because their text also depends on an amount.
+        /// </summary>
+        private readonly HashSet<Tag> shownTags = new HashSet<Tag>();
+        /// <summary>
+        /// Effects that already have an entry in the panel, emptied at the same time as shownTags.
+        /// Effects listed under a star ability header are not tracked.
+        /// </summary>
+        private readonly HashSet<Effect> shownEffects = new HashSet<Effect>();
         
         /// <summary>
         /// Written by every SetAlignment call (false unless passed in), so only the omen-instance
@@ -202,9 +213,7 @@
             {
                 for (int i = 0; i < baseBattleActionData.AfterAllTagsTags.Length; i++)
                 {
-                    GameObject tagDescriptionInstanceGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(tagDescriptionPrefab.name, tagDescriptionHolder);
-                    tagDescriptionInstanceGOs.Add(tagDescriptionInstanceGO);
-                    tagDescriptionInstanceGO.GetComponent<ActionDescriptionInstance>().UpdateTagDescriptionText(baseBattleActionData.AfterAllTagsTags[i]);
+                    AddTagDescriptionIfNotShown(baseBattleActionData.AfterAllTagsTags[i]);
                 }
             }
             
@@ -242,9 +251,9 @@
                     secondActionDescriptionInstance.ActionDescriptionText.text += timelessTagString;
                 }
                 
-                GameObject tagDescriptionInstanceGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(tagDescriptionPrefab.name, tagDescriptionHolder);
-                tagDescriptionInstanceGOs.Add(tagDescriptionInstanceGO);
-                tagDescriptionInstanceGO.GetComponent<ActionDescriptionInstance>().UpdateTagDescriptionText(ReferenceSingleton<AssetsReference>.Instance.TimelessTag);
+                // Adds nothing when an earlier source has already listed the timeless tag; the
+                // explanation then stays where it first appeared.
+                AddTagDescriptionIfNotShown(ReferenceSingleton<AssetsReference>.Instance.TimelessTag);
             }
             
             // Die faces are shown only for die instances and use the die passed in.
@@ -302,6 +311,10 @@
             }
             
             tagDescriptionInstanceGOs.Clear();
+            // The sets describe the entries just returned, so they have to be emptied with them;
+            // otherwise the next tooltip would miss tags and effects shown by this one.
+            shownTags.Clear();
+            shownEffects.Clear();
             dieFacesPanel.gameObject.SetActive(false);
         }
         
@@ -516,6 +529,41 @@
             InitializeSecondaryEffectsAndTagsDescriptions(baseBattleActionData.Effects, baseBattleActionData.GetTags(addTimelessTag, dice, battleActionDiceAction), baseBattleActionData.ShowTagsBeforeEffectsForDescriptions);
         }
         
+        /// <summary>
+        /// Adds one pooled entry for the tag, unless the current tooltip already has one. The first
+        /// occurrence decides the position of the entry.
+        /// </summary>
+        private void AddTagDescriptionIfNotShown(Tag tagToAdd)
+        {
+            // Add returns false when the tag is already in the set.
+            if (!shownTags.Add(tagToAdd))
+            {
+                return;
+            }
+            
+            GameObject tagDescriptionInstanceGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(tagDescriptionPrefab.name, tagDescriptionHolder);
+            tagDescriptionInstanceGOs.Add(tagDescriptionInstanceGO);
+            tagDescriptionInstanceGO.GetComponent<ActionDescriptionInstance>().UpdateTagDescriptionText(tagToAdd);
+        }
+        
+        /// <summary>
+        /// Adds one pooled entry for the effect, unless the current tooltip already has one. Star
+        /// abilities do not use this method, because each of their effects belongs to the header
+        /// above it and has to be listed there even when another ability shares it.
+        /// </summary>
+        private void AddEffectDescriptionIfNotShown(Effect effectToAdd)
+        {
+            // Add returns false when the effect is already in the set.
+            if (!shownEffects.Add(effectToAdd))
+            {
+                return;
+            }
+            
+            GameObject tagDescriptionInstanceGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(tagDescriptionPrefab.name, tagDescriptionHolder);
+            tagDescriptionInstanceGO.GetComponent<ActionDescriptionInstance>().UpdateEffectDescriptionText(effectToAdd);
+            tagDescriptionInstanceGOs.Add(tagDescriptionInstanceGO);
+        }
+        
         private void InitializeEffectsExtraEffectsAndTags(Effect effect, int amount)
         {
             InitializeSecondaryEffectsAndTagsDescriptions(effect.ExtraEffects, effect.Tags);
@@ -534,9 +582,7 @@
                 {
                     for (int i = 0; i < effects.Length; i++)
                     {
-                        GameObject tagDescriptionInstanceGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(tagDescriptionPrefab.name, tagDescriptionHolder);
-                        tagDescriptionInstanceGO.GetComponent<ActionDescriptionInstance>().UpdateEffectDescriptionText(effects[i]);
-                        tagDescriptionInstanceGOs.Add(tagDescriptionInstanceGO);
+                        AddEffectDescriptionIfNotShown(effects[i]);
                     }
                 }
             };
@@ -547,9 +593,7 @@
                 {
                     for (int i = 0; i < tags.Length; i++)
                     {
-                        GameObject tagDescriptionInstanceGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(tagDescriptionPrefab.name, tagDescriptionHolder);
-                        tagDescriptionInstanceGOs.Add(tagDescriptionInstanceGO);
-                        tagDescriptionInstanceGO.GetComponent<ActionDescriptionInstance>().UpdateTagDescriptionText(tags[i]);
+                        AddTagDescriptionIfNotShown(tags[i]);
                     }
                 }
             };
